When a player opens their own chat card, it still offers actions that cannot work on oneself. Block, visit and add-friend each answer only with a refusal message, so the card invites taps that lead nowhere. The card should leave out the actions that do not apply to the player shown: none of them on one's own card, and no add-friend when the card has no valid player id. The buttons must return when the card next shows someone else. Layouts that do not hook up add-friend or visit buttons must keep working, with the refusal messages still in place.

The card decides too late whether an action makes sense. OnBlock compares nfguid with the local player's id and answers with Text_Chat_Cant_BlockMyself, OnVisit makes the same comparison and answers with Text_CantVisit_Own, and AddFriendProcess refuses a zero or own id with Text_Chat_Cant_RequestedAddFriend_Me. All three refusals are correct, but they only come after the tap. Everything needed to know the answer is already there when Initialize finishes, because the id is set before the buttons are synced.

The only button state the card manages today is in UpdateBlockButton, and that looks at nothing but ChatManager's mute state. The two block buttons are mutually exclusive, so on one's own card one of them is always visible when both are assigned. The add-friend and visit buttons have no reference on the component at all, which means the card has no means of hiding them. That is the real gap: the block pair can be fixed in place, while the other two first need something to point at.

I add two optional GameObject fields, AddFriendButton and VisitButton, in the same style as BlockButton and UnblockButton. They have to be optional because existing layouts have nothing assigned to them. The block code already tests its references before calling SetActive, so I follow that pattern. A layout that leaves the new fields empty still shows its add-friend and visit buttons as it does now, and the player still gets the refusal message on tapping them. The block pair needs no new wiring, so it disappears from one's own card wherever those references are already set.

The rule for hiding and the rule for refusing must not drift apart. Three handlers spell out the own-id comparison separately, and a fourth and fifth copy in the button code would make that worse. I put the comparison into IsOwnCard and the friend-request condition into CanRequestFriend, then let both the handlers and the button sync ask them. CanRequestFriend is the exact negation of the present condition in AddFriendProcess: the id must be non-zero and must not be the player's own. The messages and their arguments stay as they are.

I considered dropping the refusals once the buttons are hidden, but that would be wrong. The new fields may be unassigned, and the handlers are public, so they can be wired to other objects in a scene. The checks remain as the last line of defence, and hiding is only the presentation on top. Greying the buttons out would be another way, but the card already expresses availability through SetActive on the block pair, and I see no reason to introduce a second convention here.

Take a local player with id 500 who opens the card for id 500 and has not muted it. Under the present lines IsMute gives false, so BlockButton is set active and UnblockButton inactive, and tapping Block produces the refusal. Under the new lines canBlock is false, so both block buttons are set inactive. AddFriendButton and VisitButton, when assigned, also go inactive, because CanRequestFriend returns false and IsOwnCard returns true.

Now the same player opens the card for id 700, which is muted. Today Block is hidden and Unblock is shown. With the new lines canBlock is true, so the pair comes out exactly the same, and the two optional buttons are set active. An id of 0 sits in between: add-friend is hidden because the handler refuses zero, while visit stays, since OnVisit only refuses the player's own id. I do not want the button state to invent a restriction that the action lacks.

Reuse of the component matters. ChatScript holds one userPopup and calls Initialize on it, so the same card is probably filled again for one player after another. For that reason every button is set in both directions on each Initialize, never only hidden. Otherwise opening one's own card once would leave the following cards without actions.

UpdateBlockButton stays a separate method because OnBlock calls it after a toggle, when only the mute state has changed. Initialize calls the wider UpdateActionButtons instead, which sets the two optional buttons and then runs the block sync. This makes Initialize read UserDataManager's userinfo, which so far the handlers do on tap. By the time a chat card opens that data is probably loaded, but it is worth checking for any scene that fills the card very early. The comments on nfguid and on the block pair also have to change, as they would no longer be accurate.

A test should pin down the visible set for four cards: own id, another unmuted id, another muted id, and zero. It should also fill one instance with the own id and then with another, and expect the actions to come back. Finally it should run Initialize with the two new fields unassigned, and call OnBlock and OnVisit directly on an own card to confirm that the refusals still hold and the mute state is untouched.

@@ -1,8 +1,9 @@
 /*
  * Chat user card showing a player's name, level, guild and a leader-hero portrait, with
  * add-friend, visit and block/unblock actions. Initialize fills the labels, builds the portrait
- * from the leader's numbers, plays the open tween and syncs the block buttons with ChatManager's
- * mute state. OnBlock toggles that mute state and refreshes the buttons. AddFriendProcess runs
+ * from the leader's numbers, plays the open tween and syncs the action buttons: actions that do
+ * not apply to the shown player are hidden, and the block buttons follow ChatManager's mute
+ * state. OnBlock toggles that mute state and refreshes the block buttons. AddFriendProcess runs
  * behind a flag so only one friend request is in flight.
  */
 using UnityEngine;
@@ -17,13 +18,33 @@
 	public UITweener open_closeTweens;
 	public GameObject BlockButton;
 	public GameObject UnblockButton;
-
 	/// <summary>
-	/// Id of the player shown. OnBlock, OnVisit, UpdateBlockButton and AddFriendProcess all read
-	/// it.
+	/// Optional. Hidden while the shown id cannot be sent a friend request.
+	/// </summary>
+	public GameObject AddFriendButton;
+	/// <summary>
+	/// Optional. Hidden while the card shows the local player.
+	/// </summary>
+	public GameObject VisitButton;
+
+	/// <summary>
+	/// Id of the player shown. The action handlers and the button updates all depend on it,
+	/// directly or through IsOwnCard and CanRequestFriend.
 	/// </summary>
 	protected long nfguid;
 	private bool bRequestAddFriend;
+
+	// True while the card shows the local player.
+	bool IsOwnCard()
+	{
+		return UserDataManager.Instance().userinfo.nfguid == nfguid;
+	}
+
+	// A friend request needs a non-zero id that is not the local player's own.
+	bool CanRequestFriend()
+	{
+		return nfguid != 0 && false == IsOwnCard ();
+	}
 
 	public void Initialize (string name, int leader_vnum, int leader_cnum, int level, long nfguid, string guildName) 
 	{
@@ -53,8 +74,9 @@
 			open_closeTweens.PlayForward();
 		}
 
-		// Runs after nfguid is set, because the buttons reflect the mute state stored for that id.
-		UpdateBlockButton ();
+		// Runs after nfguid is set, because the buttons depend on whose card this is and on the
+		// mute state stored for that id.
+		UpdateActionButtons ();
 	}
 
 	public void OnClose() {
@@ -89,7 +111,7 @@
 		bool value = true;
 		
 		// Blocking yourself is refused with a message and leaves the mute state untouched.
-		if (nfguid == UserDataManager.Instance().userinfo.nfguid) {
+		if (IsOwnCard ()) {
 			MessageBox.ShowOk ("Text_Chat_Cant_BlockMyself", (x) => { }, null, 150010, false, string.Empty, string.Empty, false);
 			return;
 		} 
@@ -107,7 +129,7 @@
     public void OnVisit( GameObject btn)
     {
         // Own id is refused. A null world map script is reported with the in-battle message.
-        if (UserDataManager.Instance().userinfo.nfguid == nfguid)
+        if (IsOwnCard())
         {
             MessageBox.ShowOk(Localization.Get("Text_CantVisit_Own"), (bool _) => { return; }, null);
             return;
@@ -125,22 +147,35 @@
 	
 	void UpdateBlockButton() 
 	{
-		// Exactly one of the two buttons is shown, when both are assigned: Block while not muted,
-		// Unblock while muted.
+		// Neither button is shown on the local player's own card. Otherwise exactly one of the
+		// two is shown, when both are assigned: Block while not muted, Unblock while muted.
+		bool canBlock = false == IsOwnCard ();
 		bool blocking = ChatManager.Instance ().IsMute (nfguid);
 		if (BlockButton) {
-			BlockButton.SetActive (false == blocking);
+			BlockButton.SetActive (canBlock && false == blocking);
 		}
 		if (UnblockButton) {
-			UnblockButton.SetActive (true == blocking);
-		}
+			UnblockButton.SetActive (canBlock && true == blocking);
+		}
+	}
+
+	void UpdateActionButtons()
+	{
+		// Set in both directions, because the same card can be filled again for another player.
+		if (AddFriendButton) {
+			AddFriendButton.SetActive (CanRequestFriend ());
+		}
+		if (VisitButton) {
+			VisitButton.SetActive (false == IsOwnCard ());
+		}
+		UpdateBlockButton ();
 	}
 		
 	IEnumerator AddFriendProcess()
 	{
 		// A zero or own id ends early, and the flag is reset here because this path skips the
 		// reset at the end.
-		if (nfguid == 0 || UserDataManager.Instance ().userinfo.nfguid == nfguid) {
+		if (false == CanRequestFriend ()) {
             yield return MessageBox.ShowOk("Text_Chat_Cant_RequestedAddFriend_Me", (bool r) => { return; }, null, 150010, false, string.Empty, string.Empty, false);
             bRequestAddFriend = false;
 
